When an account check is run again and the account cannot be fetched, or comes back unverified, the panel still lists the modules an earlier check found, as if they were the new result. The failure message never reaches the list area, and a failed fetch is reported as done. Each check should show only its own outcome: no modules from an earlier run, a failed fetch reported as an error, and Import unavailable from the moment a check begins fetching until it has finished with modules to import. Otherwise users may import from an outdated list.

The shared list RkS does two jobs in this check. It is the stored result that UpdateImportState reads when it decides whether SkV is enabled, and it is also what CheckAccount_Click reads after the await to decide what wkG shows. The second job is where it goes wrong, because RkS is only assigned when the account is fetched and verified. The two early returns in the worker leave it untouched, and the comments there say so.

Take a first check that stores two modules, A and B, and a second one where HelperQv7.VbL returns null with the message "timeout". Under the present lines the worker extends the message with the fixed suffix and returns, but RkS still holds A and B. RkS?.Count > 0 is therefore true, and wkG shows the import hint followed by the captions of A and B. The message goes only to ReportProgress, and with eReportStatus.Done. With the new lines the local result is null, wkG shows "timeout" plus the suffix, RkS is null, and the same message is reported with eReportStatus.Error.

The unverified case is similar. After the same first check, an account that comes back with Verified false leaves A and B listed in wkG today. Afterwards the list area falls to the other branch, the collected message or the fixed text when that is empty, which is already what a very first check on an unverified account gives. I keep Done for this case, because the fetch did succeed and the answer is simply that there is nothing to import. Only a missing account is a failed check.

The smallest fix would be to set RkS to null in the two early returns. That cures the stale listing but leaves two neighbouring holes. If VbL throws, neither return is reached, and the catch block enables SkV from the count of the old list while wkG has already been blanked. Also, the worker assigns RkS before ForEach has run ModuleSetup, so anything that calls UpdateImportState in that window can see a list whose modules are only partly set up.

So I clear RkS on the calling side just before the worker starts, and let the worker return its list instead of writing to the shared one. The handler keeps that list in a local, builds the text for wkG from it, and only then assigns RkS, right before wkw runs. By that point every module has passed through ModuleSetup and has a caption on screen. If ModuleSetup or ModuleCaption throws, RkS stays null and the existing expression in the catch block evaluates to false without any change to that line.

Clearing at the start also helps while a second check is in flight. SkV is switched off at that point, but UpdateImportState would switch it on again if something called it during the wait, since the old count is still positive and the account may still be verified. With RkS null the comparison is false, so Import stays off until the new result is stored. The Verified condition in UpdateImportState stays exactly as it is; I only widen the comment above it, because a null list no longer means just that no check has run.

The status needs to travel out of the worker alongside the message. I considered deriving it after the await from a null result, but null also stands for an unverified account, and a non-empty message is not a safe signal either, as VbL may fill it on success. A local status that starts as Done and becomes Error only in the null-account branch says it directly. It is captured by the lambda just as message already is, and read only after the await.

Null is a value RkS already takes before any check, so whatever else reads it probably copes with that, though other readers in the class should be checked. One more thing to confirm is that ModuleSetup and ModuleCaption work only on the module they are given. If either looks into RkS, it would now find null there, where today it finds the list. The callers I know of go through Q7B and y7D, and neither signature is affected.

A fetch that returns a verified account with no matching modules still gives an empty list. Count is 0, wkG shows the message or the fixed text, Import stays off and the status is Done, all as today. A successful check with modules also ends as it does now, with the same hint, the same caption lines and the same Done report.

A test should run two checks in a row, the first yielding two modules. With a null account second, it should pin the message in wkG, SkV disabled and the Error status. With an unverified account second, it should pin that no old captions remain and that the status is Done. With a throwing fetch second, SkV should end disabled. A further case can call UpdateImportState while the second fetch is held open and expect Import to stay off.

@@ -1,8 +1,9 @@
 /*
  * Runs an account check that gathers importable modules and keeps the import controls in step with
  * the account's verified state. CheckAccount_Click checks a precondition with HelperQv7.Sbt,
- * fetches the account on a worker thread, stores the filtered modules in the shared RkS list and
- * lists them in wkG. UpdateImportState reads RkS later, so Import stays off until a check has
+ * fetches the account on a worker thread, lists the filtered modules in wkG and stores them in the
+ * shared RkS list. RkS is cleared before each fetch and set again only from that fetch's own
+ * result. UpdateImportState reads RkS later, so Import stays off until the latest check has
  * stored modules.
  */
 using System;
@@ -25,7 +26,8 @@
             internal void UpdateImportState()
             {
                 // A null RkS makes the comparison false, so Import stays off before any check has
-                // run.
+                // run, while one is fetching the account, and after one that got no verified
+                // account.
                 SkV.Enabled = RkS?.Count > 0 && QvxApp.AccountManager.qU2().Verified;
                 Gko.Text = QvxApp.AccountManager.qU2().Verified ? "" : LanraVia.Localization.AppResources.AccountVerifyHint1;
             }
@@ -60,39 +62,50 @@
                     wkG.Text = "";
                     Gko.Text = "";
                     message = "";
-                    // message is assigned inside the worker lambda and read only after the await.
-                    await Task.Run(() =>
+                    // Modules of an earlier check must not pass for the result of this one, nor let
+                    // UpdateImportState turn Import on again while the worker is running.
+                    RkS = null;
+                    eReportStatus status = eReportStatus.Done;
+                    // message and status are assigned inside the worker lambda and read only after
+                    // the await.
+                    var modules = await Task.Run(() =>
                     {
                         jy account = HelperQv7.VbL(out message);
                         if (account == null)
                         {
-                            // With no account, RkS keeps whatever an earlier check stored.
+                            // With no account the check has failed, and there is nothing to list.
                             message = message + p31.wPlS(227622);
-                            return;
+                            status = eReportStatus.Error;
+                            return null;
                         }
                         if (!account.Verified)
                         {
-                            // An unverified account also leaves RkS unchanged.
-                            return;
+                            // The check itself worked, but an unverified account yields no modules.
+                            return null;
                         }
-                        RkS = account.Modules.Where(ModuleFilter).ToList();
-                        RkS.ForEach(ModuleSetup);
+                        var found = account.Modules.Where(ModuleFilter).ToList();
+                        found.ForEach(ModuleSetup);
+                        return found;
                     });
                     ukF.Enabled = true;
                     // With two modules, the text is the hint followed by two caption lines; with
                     // none, the collected message shows, or fixed text if it is empty.
-                    wkG.Text = RkS?.Count > 0
-                        ? LanraVia.Localization.AppResources.AccountImportHint1 + Environment.NewLine + string.Join(Environment.NewLine, RkS.Select(ModuleCaption))
+                    wkG.Text = modules?.Count > 0
+                        ? LanraVia.Localization.AppResources.AccountImportHint1 + Environment.NewLine + string.Join(Environment.NewLine, modules.Select(ModuleCaption))
                         : (string.IsNullOrEmpty(message) ? p31.wPlS(244274) : message);
+                    // Shared only now, when every module is set up and listed; wkw comes after it so
+                    // that the controls follow the new result.
+                    RkS = modules;
                     wkw();
-                    ukF.ReportProgress(message, eReportStatus.Done, 0);
+                    ukF.ReportProgress(message, status, 0);
                 }
                 catch (Exception ex)
                 {
                     Helper.Obz(ex, false, null);
                     ukF.Enabled = true;
                     // Unlike UpdateImportState, this ignores the verified flag and uses only the
-                    // module count.
+                    // module count. An exception from the worker finds RkS already cleared, so
+                    // Import stays off then.
                     SkV.Enabled = RkS?.Count > 0;
                     ukF.ReportProgress(p31.wPlS(236168), eReportStatus.Error, 0);
                 }
